The document-code table keeps two forms of every document name: the plain name ("Сборочный чертеж") and a second, inflected form ("сборочного чертежа"). Today only the plain name can be read, and only through a full cons code string that carries a document part. Anyone holding a bare document code such as "СБ", or an already parsed code, has to build or re-render a cons code just to get a name, and the second form cannot be reached at all. Both name forms should be available from a bare document code, from a cons code string and from a parsed code. Existing results must stay as they are.

The helper class carries a table of document codes in _doc_codes_and_names, where each tuple holds a code, a name and a second name form, and the static constructor builds _doc_codes_index from it keyed by the upper-cased code. The only member that reads names out of that index is GetDocNameByConsCode. It parses its argument with ConsCode.Parse, returns null when the parsed code has no "doc_name" field, upper-cases that field, and returns Item2 of the matching tuple, or an empty string when Item2 is null. When the field is not in the table it returns null.

That leaves two gaps in a table whose whole purpose is naming documents. First, Item3 is stored for almost every entry and nothing ever returns it. For "СБ" the table holds "сборочного чертежа", which reads as the form a caller needs when writing a phrase about the document. Second, the only way in is a complete cons code string. A caller that already knows the bare document code has no lookup at all, and GetDocPositionByCode is the only by-code accessor today. The same goes for a caller that holds a parsed IConsCode. That caller would have to render the code to text only so GetDocNameByConsCode can parse it again. The header comment says each string overload parses and hands off to an IConsCode overload. GetDocNameByConsCode is one of the string methods here that break that pattern, because it does the work inline.

I want to give both name forms through three entry points: a bare document code, a cons code string and a parsed code. To keep this from turning into six copies of the same lookup, I am putting the shared steps into three small private helpers. FindDocEntry takes an already upper-cased code and uses TryGetValue on _doc_codes_index, returning the tuple or null. FindDocEntryByConsCode reads the "doc_name" field the same way the present method does. It returns null when the field is absent, and otherwise casts the field to string, upper-cases it and calls FindDocEntry. SelectDocName takes a tuple and a flag for the second form. It returns null for a missing tuple and otherwise gives Item2 or Item3 with the same "?? string.Empty" fallback the current code applies to Item2.

With the helpers in place, the string overload of GetDocNameByConsCode becomes a thin wrapper that parses with ConsCode.Parse and delegates to a new public IConsCode overload. GetDocSecondNameByConsCode follows the same pair of overloads and selects the second form. For bare codes I am adding GetDocNameByCode and GetDocSecondNameByCode. They sit next to GetDocPositionByCode because they answer the same kind of question from the same index.

The obvious alternative is an optional bool parameter on GetDocNameByConsCode. I am not choosing it. Adding an optional parameter changes the method's binary signature, and every assembly compiled against the old one would break until rebuilt. A bool at the call site also reads poorly next to a method whose name promises "the name". The file already handles variants with separate named methods rather than flags, as with IsOwn and IsOwn2, so separate methods fit its style better. Putting the bool on the private SelectDocName keeps the choice in one spot without exposing it.

The priority is that GetDocNameByConsCode(string) returns exactly what it returns today, and I have walked the old path against the new one. Parsing still happens first through ConsCode.Parse, so bad input throws as before. A missing "doc_name" gives null in both. The field is still cast with (string) and upper-cased with ToUpper. A null field value therefore still throws on ToUpper, and a non-string value still fails the cast, so no exception type changes. A known code gives Item2 ?? string.Empty and an unknown one gives null, as before. The only difference is that TryGetValue replaces the ContainsKey-then-index pair, so the lookup happens once instead of twice.

For the bare-code methods I have to decide what a null code does. GetDocPositionByCode calls code.ToUpper() directly and its summary says a null code throws. I am matching that, so GetDocNameByCode(null) and GetDocSecondNameByCode(null) throw too. They do not quietly return null while the neighbouring method throws. The summaries say this plainly. An unknown bare code returns null, which matches GetDocNameByConsCode's answer for an unknown field. It differs from GetDocPositionByCode, which returns 0. A name lookup has no meaningful "position zero" to fall back on, so null is the honest answer there.

One edge case comes from the table itself. The _doc_codes_index summary notes that "Мк" and "МК" share one key and the later entry wins. So GetDocNameByCode("Мк") returns the "МК" name, "Нормы расхода материалов для капитального ремонта", not the empty name of the earlier "Мк" row. GetDocNameByConsCode already behaves this way, so it is not new, and a test should pin it down rather than let it drift. The same applies to "Мз", "Ю" and the other rows with empty names. Through both forms they come back as an empty string, not null, which separates a known code without a name from an unknown code.

The empty code is another edge. Entry 0 is ("", "", ""), so a bare lookup of "" finds it and returns an empty string in both forms. A cons code whose "doc_name" field is an empty string gives the same result through the cons-code path, which again matches today's behaviour for the first form.

Here are some examples with their values. Today GetDocNameByConsCode on a cons code whose "doc_name" is "СБ" returns "Сборочный чертеж", and there is no call that yields "сборочного чертежа". Under the new code that call returns the same "Сборочный чертеж" unchanged, GetDocSecondNameByConsCode on the same string returns "сборочного чертежа", and GetDocSecondNameByCode("сб") also returns "сборочного чертежа" after upper-casing. For "ИБ" the second form is "инструкции", which shows why callers should not assume the second form always contains the full name. For "Ю", both GetDocNameByCode and GetDocSecondNameByCode return an empty string. A code not in the table, such as "ЖЖ", returns null from both.

The comments need to follow the code. The file header describes what the class offers, so it gains a sentence about name lookups by bare code or by the "doc_name" field, in either form. The _doc_codes_index summary should say which tuple item each kind of lookup returns. The static constructor's note about empty names should say those come back as empty strings. The explanation of the empty-name fallback moves from the inline comment in GetDocNameByConsCode into SelectDocName's summary and the IConsCode overload's summary, because the inline branch it described no longer exists. The comment in the string overload about parsing with ConsCode.Parse and returning null stays, since it is still true.

Nothing outside the document-name lookups changes. GetDocPositionByCode keeps its body and its summary, and the constructor keeps filling both indexes in the same order. The new public IConsCode overloads sit beside public string overloads, a pairing this class already uses for AreModifications and IsInGroup. A literal null argument would become ambiguous at compile time, but that matches those existing pairs, and passing a literal null to a parse-first method was already a guaranteed exception.

For tests, I would cover several behaviours. The first form by cons code string must stay identical, including null for a missing field, null for an unknown field and an empty string for "Ю". The second form must come back for a mixed-case bare code. The "Мк"/"МК" collision must resolve to the "МК" row in both forms. A null bare code must throw as GetDocPositionByCode does. Finally, the IConsCode overloads should agree with the string overloads when given the result of ConsCode.Parse on the same text.

@@ -5,8 +5,9 @@
  * string field and the numeric values from GetGr1OrZero, GetGr0OrZero and GetNumberOrZero. The two
  * rewriting methods copy every field except the cached "tostring" text into a new ConsCodeImpl and
  * then edit the copy. The static constructor fills the document-code indexes once, before any
- * member is used. ConsCodeImpl holds text fields and a separate Ints map, and caches its rendered
- * string.
+ * member is used. Document names can be looked up from a bare document code or from the
+ * "doc_name" field of a cons code, in either the first or the second name form of the table.
+ * ConsCodeImpl holds text fields and a separate Ints map, and caches its rendered string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps an upper-cased document code to its table tuple of code, name and a second name
-        /// form. Codes that differ only by case share one key and the later entry wins; for
+        /// form. The name lookups return Item2 and the second-name lookups return Item3. Codes
+        /// that differ only by case share one key and the later entry wins; for
         /// example, "Мк" and "МК" both map to the "МК" tuple.
         /// </summary>
         static readonly Dictionary<string, Tuple<string, string, string>> _doc_codes_index;
@@ -538,7 +540,8 @@
             _doc_codes_position_index = new Dictionary<string, int>();
 
             // Each tuple holds a code, a name and a second form of the name, and some codes have
-            // empty names. Entry 0 is the empty code, so an empty lookup resolves to position 0.
+            // empty names, which both name lookups return as empty strings. Entry 0 is the empty
+            // code, so an empty lookup resolves to position 0.
             _doc_codes_and_names = new List<Tuple<string, string, string>>{
                 new Tuple<string, string, string>("", "", ""),
                 new Tuple<string, string, string>("ИО", "Инструкция по техническому обслуживанию", "Инструкции по техническому обслуживанию"),
@@ -629,6 +632,59 @@
         }
 
         /// <summary>
+        /// Looks up a table entry by an already upper-cased document code and returns null when
+        /// the code is not in the table.
+        /// </summary>
+        static Tuple<string, string, string> FindDocEntry(string upperDocCode)
+        {
+            Tuple<string, string, string> entry;
+            if (_doc_codes_index.TryGetValue(upperDocCode, out entry))
+            {
+                return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the "doc_name" field of a parsed code and looks it up in the table. Returns null
+        /// when the field is missing or not in the table.
+        /// </summary>
+        static Tuple<string, string, string> FindDocEntryByConsCode(IConsCode consCode)
+        {
+            if (!consCode.ContainsKey("doc_name")) return null;
+            return FindDocEntry(((string)consCode["doc_name"]).ToUpper());
+        }
+
+        /// <summary>
+        /// Picks the first or second name form of a table entry. A missing entry gives null; a
+        /// known code with an empty name, such as "Ю", gives an empty string rather than null.
+        /// </summary>
+        static string SelectDocName(Tuple<string, string, string> entry, bool secondForm)
+        {
+            if (entry == null) return null;
+            return (secondForm ? entry.Item3 : entry.Item2) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of a bare document code such as "СБ", matched without regard to case.
+        /// Like GetDocPositionByCode, a null code throws. An unknown code returns null.
+        /// </summary>
+        public static string GetDocNameByCode(string code)
+        {
+            return SelectDocName(FindDocEntry(code.ToUpper()), false);
+        }
+
+        /// <summary>
+        /// Returns the second name form of a bare document code; for example, "сб" gives
+        /// "сборочного чертежа". A null code throws and an unknown code returns null.
+        /// </summary>
+        public static string GetDocSecondNameByCode(string code)
+        {
+            return SelectDocName(FindDocEntry(code.ToUpper()), true);
+        }
+
+        /// <summary>
         /// Calls ToUpper on the code directly, so a null code throws. A known code returns its list
         /// index; for example, "сб" becomes "СБ" and gives 3. An unknown code returns 0, the same
         /// position as the empty code.
@@ -648,19 +704,30 @@
         {
             // Parses with ConsCode.Parse. It returns null when the code has no "doc_name" field or
             // when that field is not in the table.
-            var cc = ConsCode.Parse(consCode);
-            string doc_code = null;
-
-            if (!cc.ContainsKey("doc_name")) return null;
-            doc_code = ((string)cc["doc_name"]).ToUpper();
-
-            if (_doc_codes_index.ContainsKey(doc_code))
-            {
-                // A known code with an empty name, such as "Ю", returns an empty string rather
-                // than null.
-                return _doc_codes_index[doc_code].Item2 ?? string.Empty;
-            }
-            return null;
+            return GetDocNameByConsCode(ConsCode.Parse(consCode));
+        }
+
+        /// <summary>
+        /// Same lookup as the string overload for an already parsed code. A known code with an
+        /// empty name, such as "Ю", returns an empty string rather than null.
+        /// </summary>
+        public static string GetDocNameByConsCode(IConsCode consCode)
+        {
+            return SelectDocName(FindDocEntryByConsCode(consCode), false);
+        }
+
+        /// <summary>
+        /// Returns the second name form for the "doc_name" field of the code, parsed with
+        /// ConsCode.Parse. It returns null when the field is missing or not in the table.
+        /// </summary>
+        public static string GetDocSecondNameByConsCode(string consCode)
+        {
+            return GetDocSecondNameByConsCode(ConsCode.Parse(consCode));
+        }
+
+        public static string GetDocSecondNameByConsCode(IConsCode consCode)
+        {
+            return SelectDocName(FindDocEntryByConsCode(consCode), true);
         }
     }
 
